The scene item records repeat the same settings by hand. The editor templates for point lights, decals and icons are each spelled out twice, once in the type switch of CommonItem and once in the dedicated record. The bound-box frequencies 50 and 1000 are bare numbers throughout. Changing a template means finding every copy, and a missed one leaves two records of the same kind disagreeing. State each shared value once, and make the type switch shorter and even in style. Every record must keep exactly the values it gets today, including where decal and icon frequencies differ.

The type switch in CommonItem starts from an empty template, both flags at 0 and a frequency of 50, and each case overrides what it needs. The dedicated structs further down make the same kind of choice directly in their constructor calls. Both routes therefore have to know which template belongs to which kind of item, and today each one carries its own literal.

Three templates are really duplicated. "light/point_light.json" stands in the PointLight case and again in PointLightItem, "decal.json" in the Decal case and again in DecalItem, and "_editor/icon.json" in the Icon case and again in IconItem. Nothing ties the copies together. If someone moves the decal template and updates only the switch, DecalItem goes on writing the old path, and the compiler has nothing to say about it because both are valid strings.

The frequencies have a milder version of the same problem. 1000 is assigned in three switch cases and passed as a literal by DecalItem, IconItem, GeoArrowLineItem and PointLightItem, while 50 is the starting value in the switch and the number GroupItem passes. A reader meeting 1000 in a constructor call has to go to the switch, where a local is named after the frequency, to learn what the last argument means.

The switch also has noise of its own. Five of its cases wrap their statements in an extra pair of braces and the PointLight case does not, although none of them declares a local that would need a scope. The Decal case sets the frequency to 50 when it is already 50 at that point. That assignment does nothing, but it looks like a decision, and it makes me stop and check whether the starting value is something else.

I want one small static class, ItemConstants, placed ahead of the structs, holding the three shared templates and the two frequencies. The switch and the dedicated structs then read from it. Templates that occur in only one spot, such as "speedtree.json", "npc.json" or "template_group.json", stay as literals where they are used. Naming those would add a level of indirection without removing any repetition, and the class would turn into a list of every string instead of a list of what is shared.

The tempting larger step is to have DecalItem, IconItem and PointLightItem take all their settings from the same per-type lookup as CommonItem. I am not doing that, because the two routes do not agree. CommonItem leaves a Decal or an Icon at 50, while DecalItem and IconItem pass 1000. Whether that difference is deliberate I can't tell from the code, and a refactor is the wrong place to settle it. Sharing the template but choosing the frequency separately keeps both behaviours, and I put the difference into the summary on ItemConstants so that the next reader does not smooth it over by accident.

I also prefer a separate class to constants inside the structs. These records are turned into JSON: the prefab converter passes GroupItem, CommonItem, PointLightItem and DecalItem through JObject.FromObject. Constants are static, so the serializer's defaults should ignore them anyway, but keeping them out of the record types makes it plain that the set of instance fields, and so the stored shape, is untouched. It also avoids an arbitrary decision about which struct owns a value that two of them need.

Take a CommonItem built with strType "Decal". Under the present lines the switch ends with template "decal.json", nAcceptDecal 1, nCheckBox 1 and frequency 50, the last one assigned twice. Under the new lines the template comes from DecalTemplate, which is the same string, both flags are still set to 1, and the frequency stays at DefaultBoundBoxFrequency, which is 50. A DecalItem, by contrast, passes 1000 now and passes HighBoundBoxFrequency afterwards, so it still carries 1000 together with "decal.json".

Take "PointLight" as the second example. The switch gives "light/point_light.json", nCheckBox 1 and 1000 before and after, with nAcceptDecal left at 0. PointLightItem passes the same template and 1000 in both forms, and its ComRender call with the argument 1 is not part of this. A type that no case matches still falls to default, which only breaks, so it keeps the empty template, both flags at 0 and a frequency of 50.

Two cases do more than pick constants, and they need care while the braces go. Actor and NPC read EPT_MovieActor_EnableDecal through CommandHelper and cast the result to bool. That call stays in its case, so the property is still read only for those two types and a value of another type fails in the same way. The Icon case still replaces strModelPath with its fixed path whatever the caller passed. The comments on both statements remain true and move along with them. The order of assignments inside each case does not change either.

On the type side there is little to worry about. The frequencies are int constants, and the local they are assigned to is an int. The structs that passed the literal 1000 or 50 now pass a constant expression of the same type and value, so the same constructors should be chosen. No constructor signature changes, so the exporter and the converter go on building CommonItem, PointLightItem, DecalItem and GroupItem with the arguments they use today.

If a test is written, it should pin the stored values and not the constant names, because comparing a field with the constant it was built from proves nothing. The useful cases are the literal template and frequency for each type string handled by the switch, one unknown type, and each dedicated struct. The pair most worth stating outright is Decal at 50 through CommonItem against 1000 through DecalItem, with the same pair for Icon, since that is the difference a later tidy-up is most likely to erase. Comparing the serialized JSON of one record of each kind from before and after would cover the stored format as well.

@@ -12,6 +12,21 @@
 
 namespace MovieEditor.SceneEditorFileHelper
 {
+    /// <summary>
+    /// Editor templates and bound-box frequencies that more than one item record uses. CommonItem
+    /// keeps DefaultBoundBoxFrequency for its Decal and Icon types, while DecalItem and IconItem
+    /// use HighBoundBoxFrequency.
+    /// </summary>
+    static class ItemConstants
+    {
+        public const string PointLightTemplate = "light/point_light.json";
+        public const string DecalTemplate = "decal.json";
+        public const string IconTemplate = "_editor/icon.json";
+
+        public const int DefaultBoundBoxFrequency = 50;
+        public const int HighBoundBoxFrequency = 1000;
+    }
+
     struct CommonItem
     {
         /// <summary>
@@ -34,50 +49,39 @@
             string strTemplete = string.Empty;
             int nCheckBox = 0;
             int nAcceptDecal = 0;
-            int nActorBoundBoxFrequency = 50;
+            int nActorBoundBoxFrequency = ItemConstants.DefaultBoundBoxFrequency;
             switch (strType)
             {
                 case "SpeedTree":
-                    {
-                        strTemplete = "speedtree.json";
-                        nActorBoundBoxFrequency = 1000;
-                    }
+                    strTemplete = "speedtree.json";
+                    nActorBoundBoxFrequency = ItemConstants.HighBoundBoxFrequency;
                     break;
                 case "ParticleSystem":
-                    {
-                        strTemplete = "particlesystem.json";
-                        nActorBoundBoxFrequency = 1000;
-                    }
+                    strTemplete = "particlesystem.json";
+                    nActorBoundBoxFrequency = ItemConstants.HighBoundBoxFrequency;
                     break;
                 case "PointLight":
-                    strTemplete = "light/point_light.json";
+                    strTemplete = ItemConstants.PointLightTemplate;
                     nCheckBox = 1;
-                    nActorBoundBoxFrequency = 1000;
+                    nActorBoundBoxFrequency = ItemConstants.HighBoundBoxFrequency;
                     break;
                 case "Actor":
                 case "NPC":
-                    {
-                        strTemplete = "npc.json";
-                        // Actors and NPCs take decal acceptance from the object's EnableDecal
-                        // property, 1 when true.
-                        nAcceptDecal = (bool)CommandHelper.GetObjectProperty(elment.MovieObject.ID, EnumPropertyType.EPT_MovieActor_EnableDecal, 0) ? 1 : 0;
-                    }
+                    strTemplete = "npc.json";
+                    // Actors and NPCs take decal acceptance from the object's EnableDecal
+                    // property, 1 when true.
+                    nAcceptDecal = (bool)CommandHelper.GetObjectProperty(elment.MovieObject.ID, EnumPropertyType.EPT_MovieActor_EnableDecal, 0) ? 1 : 0;
                     break;
                 case "Decal":
-                    {
-                        strTemplete = "decal.json";
-                        nAcceptDecal = 1;
-                        nCheckBox = 1;
-                        nActorBoundBoxFrequency = 50;
-                    }
+                    strTemplete = ItemConstants.DecalTemplate;
+                    nAcceptDecal = 1;
+                    nCheckBox = 1;
                     break;
                 case "Icon":
-                    {
-                        strTemplete = "_editor/icon.json";
-                        // Icon items always use this fixed model path, replacing any strModelPath
-                        // passed in.
-                        strModelPath = "data/editor/sceneEditor/Icons/Decal.pss";
-                    }
+                    strTemplete = ItemConstants.IconTemplate;
+                    // Icon items always use this fixed model path, replacing any strModelPath
+                    // passed in.
+                    strModelPath = "data/editor/sceneEditor/Icons/Decal.pss";
                     break;
                 default:
                     break;
@@ -111,7 +115,7 @@
             _tableName = "Group";
             _tableType = "Group";            
             // The group's ComBasic gets zero bounds; the real bounds are held in comGroupBBox.
-            comBasic = new ComBasic(localMatrix, Vector3.Zero, Vector3.Zero, 50);
+            comBasic = new ComBasic(localMatrix, Vector3.Zero, Vector3.Zero, ItemConstants.DefaultBoundBoxFrequency);
             comEditor = new ComEditor("template_group.json");
             comGroupBBox = new ComGroupBBox(bboxMin, bboxMax);
             comRender = new ComRender("", 0, 0);
@@ -141,9 +145,9 @@
             Version = 1;
             _tableName = "Decal";
             _tableType = "Decal";
-            comBasic = new ComBasic(localMatrix, bboxMin, bboxMax, 1000);
+            comBasic = new ComBasic(localMatrix, bboxMin, bboxMax, ItemConstants.HighBoundBoxFrequency);
             comDecal = new ComDecal(strMtlFile, nOrder);
-            comEditor = new ComEditor("decal.json");
+            comEditor = new ComEditor(ItemConstants.DecalTemplate);
         }
 
         public int Version;
@@ -170,8 +174,8 @@
             _tableType = "Icon";
             // The placement is the identity matrix, so the stored local matrix is 1,0,0,0,
             // 0,1,0,0, 0,0,1,0, 0,0,0,1.
-            comBasic = new ComBasic(Matrix4x4.Identity, bboxMin, bboxMax, 1000);
-            comEditor = new ComEditor("_editor/icon.json");
+            comBasic = new ComBasic(Matrix4x4.Identity, bboxMin, bboxMax, ItemConstants.HighBoundBoxFrequency);
+            comEditor = new ComEditor(ItemConstants.IconTemplate);
             comHitTestBox = new ComHitTestBox(1);
             // Both acceptDecal and usedAsIcon are set to 1 here.
             comRender = new ComRender(strIconModel, 1, 1);
@@ -198,7 +202,7 @@
             _tableType = "GeoArrowLine";
             // The transform is carried by comGeoArrowLine's WOMatrix; ComBasic stays at identity
             // with zero bounds.
-            comBasic = new ComBasic(Matrix4x4.Identity, Vector3.Zero, Vector3.Zero, 1000);
+            comBasic = new ComBasic(Matrix4x4.Identity, Vector3.Zero, Vector3.Zero, ItemConstants.HighBoundBoxFrequency);
             // The second argument marks this record as editor-only (editorOnly = 1).
             comEditor = new ComEditor("geometries/geoarrowline.json", 1);
             comGeoArrowLine = new ComGeoArrowLine(localMatrix);
@@ -223,8 +227,8 @@
             Version = 1;
             _tableName = "Point Light";
             _tableType = "PointLight";
-            comBasic = new ComBasic(localMatrix, bboxMin, bboxMax, 1000);
-            comEditor = new ComEditor("light/point_light.json");
+            comBasic = new ComBasic(localMatrix, bboxMin, bboxMax, ItemConstants.HighBoundBoxFrequency);
+            comEditor = new ComEditor(ItemConstants.PointLightTemplate);
             // Passing 1 sets acceptDecal; usedAsIcon keeps its default of 0.
             comRender = new ComRender("", 1);
             // Reads the element's light settings at the moment the record is built, so later edits
